When someone picks another language on the receipt scan page and then rotates the device, the page returns in the language it first opened with. The switch also builds a wrong address when the page's address already names a language or ends in a fragment. The picked language should survive the screen being recreated, and the address should carry exactly one language, placed where the server reads it. Until a language is picked, the page should load as today.

The language the page picks lives only in the argument to `reload`. That method appends it to `_url`, loads the result and forgets it. The `Activity` attribute declares no configuration changes that the screen handles itself, so a rotation makes Android destroy and recreate the activity. `OnCreate` then calls `LoadUrl(_url)` with the plain address, and the user is back in the first language. The same happens when the system kills the process in the background and restores the screen later.

The address building is a second side of the same weakness. The present expression only asks whether `_url` contains a question mark and then sticks the parameter on the end. With `receipt?id=7&language=sv` and the pick `en` it gives `receipt?id=7&language=sv&language=en`, and which value wins is up to the server. With `receipt#total` it gives `receipt#total?language=en`, where the language is part of the fragment and is never sent at all. I don't know that today's addresses have either form, but `_url` is used here as an arbitrary string, and remembering the language is of little use if the address then fails to express it.

I want one field for the picked language, saved in `OnSaveInstanceState` and read back in `OnCreate`, and one method that turns `_url` plus that field into the address to load. Both `OnCreate` and `reload` go through it, so a recreated screen and a fresh pick cannot differ. Declaring that the activity handles orientation itself would be shorter, but it would not cover process death or other configuration changes. Overwriting `_url` with the language version is also tempting, but it would change a value meant to be the address as received, so I leave it untouched.

The method splits off the fragment first, then the query, drops any existing `language=` parameter, adds the picked one and puts the fragment back last. The two examples become `receipt?id=7&language=en` and `receipt?language=en#total`. A plain `receipt?id=7` still becomes `receipt?id=7&language=en`, just as now. Empty pieces between ampersands are dropped too, so a bare trailing question mark no longer yields `?&language=en`. Other parameters keep their order and their text, because I never decode them.

With no language picked the method returns `_url` itself, so the first load is unchanged. The saved string is then null, which a `Bundle` accepts and hands back as null. One side effect is that `reload(null)` shows the address as received, where `Uri.EscapeDataString` throws at present. An empty string still yields an empty language parameter. The script interface calls `reload` on the activity, probably from a thread other than the UI one, so I set the field inside the `RunOnUiThread` action, keeping it on the thread that also saves and restores it. The signature of `reload` stays as it is.

A test should pin the address for a url with no query, with other parameters, with a language already present, and with a fragment. On a device, the check is to pick a language, rotate, and see the page return in that language, then rotate once more to confirm that the restored value is saved again. Opening the screen afresh should still start from the address it is given.

@@ -18,6 +18,11 @@
 	{
 		public enum PropertyType { Amount, Date }
 
+		const string STATE_LANGUAGE = "ocr_language";
+
+		// The language picked on the page, null until one is picked.
+		string _language;
+
 		WebView _webView;
 		string _url;
 
@@ -31,7 +36,9 @@
 			_webView.Settings.JavaScriptEnabled = true;
 			_webView.AddJavascriptInterface(new OCRScanScriptInterface(this, _webView), "INTERFACE");
 			_webView.SetWebViewClient(new OCRScanWebViewClient(this));
-			_webView.LoadUrl(_url);
+			// A recreated screen (rotation, restored process) keeps the language picked before.
+			_language = savedInstanceState?.GetString(STATE_LANGUAGE);
+			_webView.LoadUrl(GetPageUrl());
 
 			var create = FindViewById<Button>(Resource.Id.ocr_create_expense);
 			create.Visibility = Intent.GetBooleanExtra(Application.Constants.PARAM_OCR_CREATE_NEW_RECEIPT, false) ? ViewStates.Visible : ViewStates.Gone;
@@ -48,10 +55,34 @@
 			};
 		}
 
-		// The page picked another language: show it again in that language.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_LANGUAGE, _language);
+		}
+
+		// The address to load: as received, or with the picked language as its only language parameter, before any fragment.
+		string GetPageUrl()
+		{
+			if (_language == null)
+				return _url;
+
+			var parts = _url.Split(new[] { '#' }, 2);
+			var address = parts[0].Split(new[] { '?' }, 2);
+			var query = new List<string>(address.Length > 1 ? address[1].Split('&') : new string[0]);
+			query.RemoveAll(p => p.Length == 0 || p.StartsWith("language=", StringComparison.Ordinal));
+			query.Add("language=" + Uri.EscapeDataString(_language));
+			return address[0] + "?" + string.Join("&", query) + (parts.Length > 1 ? "#" + parts[1] : "");
+		}
+
+		// The page picked another language: remember it and show the page again in that language.
 		public void reload(string language)
 		{
-			RunOnUiThread(() => _webView.LoadUrl(_url + (_url.Contains("?") ? "&" : "?") + "language=" + Uri.EscapeDataString(language)));
+			RunOnUiThread(() =>
+			{
+				_language = language;
+				_webView.LoadUrl(GetPageUrl());
+			});
 		}
 	}
 }
